The lists of traffic origins and subtypes come back in no dependable order. The two subtype record lists, the single-choice subtype list and the origin list never ask the database for any order. The multi-origin subtype list sorts by description alone, so equal descriptions can swap places. Rows may therefore move between two calls on unchanged data, which makes entries hard to find. Record lists should come back by origin and then subtype code. Those three selection lists should come back by description, with equal descriptions always in the same order. The rows, columns and keys must not change.

The two record lists, ObterListaCacSubtipoTrafego and ObterListaSubtipoTrafego, each hold their own SELECT over CAC_SUBTIPO_TRAFEGO, and both statements end at the WHERE clause. The summary of the first even says that the rows come in no set order. A database is free to return such rows however its access path happens to produce them, so the order is an accident of storage, index choice and plan. It often looks stable for a long time and then changes after a delete, an insert or a new plan.

The selection lists share the weakness in different degrees. The single-choice list stops at the comparison of CSTT.ORIGEM_TRAFEGO, and the origin list stops at the INATIVO_CONSULTAS condition, so neither has any order. The multi-origin list does append an ORDER BY, but only on DES_SUBTIPO. That orders different descriptions and says nothing about equal ones.

This matters because these results go more or less straight to a user. The maintenance controller for traffic origins returns ObterListaSubtipoTrafego directly in its response, and other controllers return the selection lists in the same manner. I know of no sorting step in those controller lines, so whatever order the database gives is probably what the screen shows.

Take a company with one origin, 10, holding subtype codes 1, 2 and 3, where the rows happen to be read as 3, 1, 2. Today ObterListaSubtipoTrafego for origin 10 may return 3, 1, 2, and it may return 1, 2, 3 later without any change in the data. With an order on ORIGEM_TRAFEGO and SUBTIPO it returns 1, 2, 3 every time. The company-wide list puts those three before any subtype of origin 20.

For the multi-origin list, suppose origin 10 has code 5 "Folder" and code 4 "Outros", and origin 20 has code 2 "Outros". Ordering by DES_SUBTIPO alone fixes "Folder" in first place but leaves the two "Outros" rows free to swap. Once the origin code and the subtype code follow the description, the result is always 5, 4, 2, because origin 10 comes before origin 20.

The right order is not the same everywhere. The record lists are keyed data, so origin followed by subtype code is the natural sequence. The selection lists that I am touching are for a person picking a name, and the multi-origin one already leads with the description. I follow that for the single-choice list and for the origin list, so that selections with a code and a description column read alike.

In every case the last sort columns have to settle ties completely. Within one company a subtype is identified by origin and code, so those two columns suffice for the record lists. The single-choice list is already fixed to one origin, so its subtype code alone settles equal descriptions. For the origin list the origin code does that job. Sorting on the description only would repeat the very fault I want to remove from the multi-origin list.

The two record lists need the same columns and the same order, and today their SELECT text is written twice. I could append the same ORDER BY to both copies, but then the rule lives in two places and a later list could again be written without it. I prefer one private method that owns the column list and the ORDER BY and takes only the condition and its parameters. Each public method then states just what it filters on.

That condition is a fixed piece of text supplied by the two public methods, never a value from a caller. Company and origin still travel as bound parameters: the first list keeps its lower-case empresa member and its :empresa placeholder, and the second keeps Empresa and OrigemTrafego. The transaction argument is passed through as before, so a list read inside a shared transaction still runs in it. The public signatures, including the optional transaction, do not move.

Sorting in memory after the read would be another route for the record lists, since they come back as a List. It would not help the selection lists, which hand SQL text to SelRegistro and let it run the statement. Keeping the order in the SQL treats all of them the same way, and the multi-origin list already shows that its command text can carry an ORDER BY at the end.

In the multi-origin list the clause has to stay after the filter branch, because the origin condition is appended to the command text first, either with the chosen origins or with -1. I qualify the columns there, since that condition refers to the origin code through the COT alias and the origin code is a join column, so an unqualified name would be ambiguous. When no origin is chosen, the comparison with -1 should match nothing, and ordering an empty result is harmless.

Some limits remain on purpose. How upper case, accents and missing descriptions sort depends on the database session, and I leave that alone, because the existing description sort already relies on it. Ordering adds a little work to each query, but these are small reference tables in all likelihood, so I do not expect it to matter. No condition changes, so the same rows come back, and column titles and separators stay as they are.

The comments need to follow. The summary that promises no set order becomes false, so it has to name the new one, and the second list's summary should mention order as well as columns. The overview at the top of the class file is the right spot for the general rule, so the next query written here has something to conform to. The selection builders get a short remark on what settles equal descriptions.

Tests should insert subtypes out of code order and under two origins, then assert the exact sequence from both record lists. For the selections, the useful case is two entries with the same description and different codes, checked in the single-choice, multi-origin and origin lists. A test with only distinct descriptions would pass on the multi-origin list today and prove nothing about ties. One further check that each list still returns the same set of rows guards against a slip in the shared condition.

@@ -7,7 +7,10 @@
  * into a Portuguese status message, and update and delete rethrow database errors as
  * BeltaroException with status 412. Each selection builder composes SQL text, runs it with execute
  * and returns the SelRegistro; the origin list first asks FatVendedorModulo for the user's
- * department.
+ * department. Every query that can return several rows ends in an ORDER BY that finishes on key
+ * columns, so unchanged data always comes back in the same order. The record lists and the
+ * selection with the two-part key are sorted by origin and subtype code; the other selections are
+ * sorted by description, and the codes settle equal descriptions.
  */
 using System;
 using System.Data;
@@ -40,19 +43,32 @@
 
 
         /// <summary>
-        /// Returns all subtypes of one company, in no set order; the anonymous object's empresa
-        /// member binds :empresa.
-        /// </summary>
-        public List<CacSubtipoTrafegoModel> ObterListaCacSubtipoTrafego(int empresa, IDbTransaction transaction = null)
-        {
-            string strQuery = @"SELECT 
+        /// Runs every record list of this class, so the column list and the order are written only
+        /// once. condicao is fixed SQL text from the calling method; its values are bound through
+        /// parametros. It must restrict the list to one company, because origin and subtype code
+        /// identify a row only within a company and so leave no ties in the ORDER BY.
+        /// </summary>
+        private List<CacSubtipoTrafegoModel> ObterListaOrdenada(string condicao, object parametros, IDbTransaction transaction)
+        {
+            string strQuery = $@"SELECT 
 						EMPRESA Empresa,
 						ORIGEM_TRAFEGO OrigemTrafego,
 						SUBTIPO Subtipo,
 						DES_SUBTIPO DesSubtipo
 					FROM CAC_SUBTIPO_TRAFEGO
-						 WHERE EMPRESA = :empresa ";
-            return base.DbContext.ObterLista<CacSubtipoTrafegoModel>(strQuery,
+						 WHERE {condicao}
+					ORDER BY ORIGEM_TRAFEGO, SUBTIPO";
+
+            return base.DbContext.ObterLista<CacSubtipoTrafegoModel>(strQuery, parametros, transaction);
+        }
+
+        /// <summary>
+        /// Returns all subtypes of one company, sorted by origin and then by subtype code; the
+        /// anonymous object's empresa member binds :empresa.
+        /// </summary>
+        public List<CacSubtipoTrafegoModel> ObterListaCacSubtipoTrafego(int empresa, IDbTransaction transaction = null)
+        {
+            return ObterListaOrdenada("EMPRESA = :empresa",
                 new
                 {
                     empresa
@@ -60,20 +76,13 @@
         }
 
         /// <summary>
-        /// Uses the same columns as ObterListaCacSubtipoTrafego, narrowed to one origin.
+        /// Uses the same columns and order as ObterListaCacSubtipoTrafego, narrowed to one origin,
+        /// so the rows come back by subtype code.
         /// </summary>
         public List<CacSubtipoTrafegoModel> ObterListaSubtipoTrafego(int empresa, int origemTrafego, IDbTransaction transaction = null)
         {
-            string strQuery = @"SELECT 
-						EMPRESA Empresa,
-						ORIGEM_TRAFEGO OrigemTrafego,
-						SUBTIPO Subtipo,
-						DES_SUBTIPO DesSubtipo
-					FROM CAC_SUBTIPO_TRAFEGO
-						 WHERE EMPRESA = :Empresa
-                           AND ORIGEM_TRAFEGO = :OrigemTrafego ";
-
-            return base.DbContext.ObterLista<CacSubtipoTrafegoModel>(strQuery,
+            return ObterListaOrdenada(@"EMPRESA = :Empresa
+                           AND ORIGEM_TRAFEGO = :OrigemTrafego",
                 new
                 {
                     Empresa = empresa,
@@ -238,7 +247,8 @@
             }
 
             // This is a single-choice list with no preselected values and ", " as the record
-            // separator.
+            // separator. Rows are sorted by description; the subtype code, unique within the one
+            // origin, settles equal descriptions.
             SelRegistro regSelRegistro = new SelRegistro
             {
                 fChaveTipoString = false,
@@ -253,7 +263,10 @@
 	                                    CAC_SUBTIPO_TRAFEGO CSTT
                                     WHERE
 	                                    CSTT.EMPRESA = {empresa} AND 
-	                                    CSTT.ORIGEM_TRAFEGO = {origemTrafego}",
+	                                    CSTT.ORIGEM_TRAFEGO = {origemTrafego}
+                                    ORDER BY
+	                                    CSTT.DES_SUBTIPO,
+	                                    CSTT.SUBTIPO",
                 Colunas = new string[] { "Tipo", "Descrição" },
                 fIndice = 0,
                 fMultiplaEscolha = false
@@ -298,8 +311,10 @@
                 regSelRegistro.fCommandText += " and COT.ORIGEM_TRAFEGO = -1 ";
             }
 
-            // Appended last because ORDER BY must follow whichever filter branch ran.
-            regSelRegistro.fCommandText += " order by DES_SUBTIPO ";
+            // Appended last because ORDER BY must follow whichever filter branch ran. Different
+            // origins can hold subtypes with the same description, so the origin code and then the
+            // subtype code settle equal descriptions.
+            regSelRegistro.fCommandText += " order by CBT.DES_SUBTIPO, COT.ORIGEM_TRAFEGO, CBT.SUBTIPO ";
 
             regSelRegistro.execute();
             return regSelRegistro;
@@ -315,7 +330,8 @@
             // at this Revenda, or when it has no department rows for the company at all; origins
             // with INATIVO_CONSULTAS 'S' are left out. For example, an origin linked only to
             // department 5 is hidden from a department 3 user, as is one linked to department 3
-            // only at another Revenda, while an origin with no links is shown.
+            // only at another Revenda, while an origin with no links is shown. Rows are sorted by
+            // description; the origin code, unique within the company, settles equal descriptions.
             SelRegistro regSelRegistro = new SelRegistro
             {
                 fChaveTipoString = false,
@@ -342,7 +358,8 @@
                                     FROM CAC_ORIGEM_TRAFEGO_DEPT OTD 
                                    WHERE OTD.EMPRESA = COT.EMPRESA 
                                      AND OTD.ORIGEM_TRAFEGO = COT.ORIGEM_TRAFEGO))
-                     AND COT.INATIVO_CONSULTAS <> 'S' "
+                     AND COT.INATIVO_CONSULTAS <> 'S' 
+                   ORDER BY COT.DES_ORIGEM_TRAFEGO, COT.ORIGEM_TRAFEGO "
             };
             regSelRegistro.execute();
             return regSelRegistro;
